Hashing a large video, whether the source stream or the copied file read back from disk, can take a long time, and nothing reports how far it has got. Hashing can be cancelled, but anything showing import progress has no way to follow it, so the progress display appears to hang during verification. Callers should be able to pass an optional progress receiver and get the running byte count as each chunk is hashed. Existing calls must keep working unchanged, and the resulting hashes must not change.

Today `HashStreamAsync` reads the stream in 4 MiB chunks and appends each one to an `XxHash64`. `HashFileFromDisk` first tries `HashUnbuffered`, which does the same through `RandomAccess.Read` on an unbuffered handle. If that throws one of the listed exception types, it hashes the file again from the start with a `FileStream`. Each loop knows exactly how many bytes it has consumed (`n` per read, and `offset` in the unbuffered loop), but that count stays inside the method. The import code hashes the source stream, then the destination, the final file and the backup. For multi-gigabyte files that is several full passes with nothing to show the user. The methods already take a `CancellationToken` so long hashes can be stopped. Letting a caller watch them is the matching half.

I want an optional `IProgress<long>? progress = null` as the last parameter of both public methods and of the private `HashUnbuffered`. Because it is optional and comes after `ct`, existing calls like `HashStreamAsync(input, ct)` and `HashFileFromDisk(dest, ct)` still compile and behave exactly as now. When a receiver is passed, it gets the number of bytes hashed so far after every chunk.

I report an absolute byte count, not a fraction. `HashStreamAsync` takes any `Stream`, and the source side is probably not seekable, so its length may be unknown. The caller usually knows the file size and can turn bytes into a percentage. A plain `long` is also safe with `Progress<T>`, which posts to a synchronization context and may run the handler after the loop has reused the buffer. A value type carries no shared state. I decided against reporting the chunk size (a delta) instead of the total. If a receiver drops or merges reports, deltas go wrong, and totals do not.

In `HashStreamAsync`, the one-line `while` body becomes a block with a `long total`. The unbuffered loop needs no new counter, because `offset` already equals the bytes hashed after `offset += n`. I report right after that line. The cancellation check stays before the append, so a read that is followed by cancellation is never reported as done.

The fallback needs care. The comment there says a failure part-way through the unbuffered read lands in the catch and the file is hashed again from the start. With progress, the receiver would already have seen some count from the failed attempt, and the restarted read would then report smaller numbers. I report 0 as the catch begins, so the reset shows up as one clear step, not as a puzzling drop at the first new chunk. I pass the same receiver on to `HashStreamAsync`. The comment needs a sentence saying that progress restarts too, otherwise it becomes misleading.

Example: a 10,485,760-byte file read cleanly through the unbuffered path. Today it returns a hash and reports nothing. With a receiver, the reads return 4,194,304, 4,194,304 and 2,097,152 bytes, so the receiver sees 4194304, 8388608 and 10485760, and the same hash string comes back. If instead the second unbuffered read throws an `IOException`, the receiver sees 4194304, then 0, then 4194304, 8388608 and 10485760 from the buffered pass. The hash is still that of a single, clean read.

Edge cases: an empty file read cleanly reports nothing, since neither loop body runs. That is fine, because a display that starts at zero is already correct. If the open itself fails and the fallback is taken, the single 0 report is harmless. A null receiver costs only the null check, plus the running total in the stream loop, per 4 MiB chunk.

Tests should check that hashes with and without a receiver are identical for the same input. They should also check that the last reported value equals the file length, that reported values increase strictly within one pass, and that an empty stream produces no reports. Forcing the fallback is harder, but a path whose drive rejects unbuffered access should show the 0 reset followed by a full second sequence.

@@ -21,30 +21,43 @@
     /// </summary>
     public static string Hex(ulong h) => h.ToString("x16");
 
-    public static async Task<string> HashStreamAsync(Stream s, CancellationToken ct)
+    /// <summary>
+    /// Hashes the rest of <paramref name="s"/>. When <paramref name="progress"/> is given it
+    /// receives the running count of bytes hashed after every chunk; the stream may not know
+    /// its length, so the count is absolute rather than a fraction.
+    /// </summary>
+    public static async Task<string> HashStreamAsync(Stream s, CancellationToken ct, IProgress<long>? progress = null)
     {
         var h = new XxHash64();
         var buf = new byte[BufferSize];
+        long total = 0;
         int n;
         while ((n = await s.ReadAsync(buf, ct)) > 0)
+        {
             h.Append(buf.AsSpan(0, n));
+            total += n;
+            progress?.Report(total);
+        }
         return Hex(h.GetCurrentHashAsUInt64());
     }
 
     /// <summary>Unbuffered first; falls back to an ordinary sequential read when the drive or file refuses it.</summary>
-    public static string HashFileFromDisk(string path, CancellationToken ct)
+    /// <remarks><paramref name="progress"/>, when given, receives the running count of bytes hashed.</remarks>
+    public static string HashFileFromDisk(string path, CancellationToken ct, IProgress<long>? progress = null)
     {
         // A failure part-way through the unbuffered read also lands here, and the file is then
-        // hashed again from the start, so a hash never mixes the two reads.
-        try { return HashUnbuffered(path, ct); }
+        // hashed again from the start, so a hash never mixes the two reads. Progress restarts
+        // with it: zero is reported before the second read begins.
+        try { return HashUnbuffered(path, ct, progress); }
         catch (Exception e) when (e is IOException or ArgumentException or UnauthorizedAccessException or NotSupportedException)
         {
+            progress?.Report(0);
             using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, BufferSize, FileOptions.SequentialScan);
-            return HashStreamAsync(fs, ct).GetAwaiter().GetResult();
+            return HashStreamAsync(fs, ct, progress).GetAwaiter().GetResult();
         }
     }
 
-    private static unsafe string HashUnbuffered(string path, CancellationToken ct)
+    private static unsafe string HashUnbuffered(string path, CancellationToken ct, IProgress<long>? progress)
     {
         // Unbuffered reads need a sector-aligned buffer.
         var mem = NativeMemory.AlignedAlloc(BufferSize, 4096);
@@ -63,6 +76,7 @@
                 ct.ThrowIfCancellationRequested();
                 h.Append(buf[..n]);
                 offset += n;
+                progress?.Report(offset);
             }
             return Hex(h.GetCurrentHashAsUInt64());
         }
